The in-memory counter search can say whether a candidate matches a query and how well, but not which letters matched. A screen that wants to mark them has to search again by itself, and a plain search fails as soon as accents differ or the query has several parts.

Make it possible to ask, for a candidate and a query, which stretches of the text as registered were matched, in order and ready to mark. They must belong to the same occurrence that decides the rank. Existing ranks, matches and result order must not change.

Rango does all the work of locating a match and then throws the location away. It normalises the candidate, walks every occurrence of the first part, checks that the remaining parts follow in order, and keeps only the best score in mejor. The position that earned that score lives in desde, which the loop overwrites on its next turn. A caller receives 0, 1, 2 or -1 and nothing that says where in the name the match sits.

That matters because the comparison is deliberately forgiving. A seller types "pinguino" and finds "Pingüino", or types "sal%fi" and finds "La Sal Fina". The looser the match, the more useful it is to show which letters produced it, and the harder it is for a screen to work that out alone. An ordinary substring search for "pinguino" in "Pingüino" finds nothing, and one for the literal text "sal%fi" finds nothing in the other name either.

Choosing the right occurrence is a second trap. For the candidate "cesal sal" and the query "sal", the present loop first meets position 2, inside a word, which scores 2, and then position 6, after a space, which scores 1. The result is 1. A screen that marks the first hit it finds would paint the tail of "cesal", although the rank comes from the separate word. Whatever reports positions has to share the selection rule with the ranking, not imitate it.

So I move the loop out of Rango into a private helper, Ubicar, that returns the same score and also hands back the start of the occurrence that won. Rango becomes a thin call that ignores the position. The start is recorded exactly where mejor is assigned, under the same condition, so the two cannot drift apart: a later occurrence replaces the start only when it strictly improves the score, and among equals the earliest one stays.

I consider having RestoEnOrden collect the position of every part. That would allocate an array for each occurrence tried, on a path that Buscar runs for every text, only to discard it nearly always. Recording one integer is enough. Given the winning start, the remaining parts are found by the same left-to-right search, each one from the end of the previous, so repeating that walk once when the stretches are requested gives the same places and cannot fail after Ubicar succeeds.

The harder half is translating positions. Normalizar decomposes the text, drops the non-spacing marks and recomposes, so its output can be shorter than its input. If the registered name stores its diaeresis as a separate combining character, "Pingüino" takes nine characters, while its normalised form takes eight. Everything after the "u" is then shifted by one, and using a normalised index on the registered text would mark the wrong letters or cut a letter away from its accent.

I solve that by normalising one text element at a time. StringInfo.ParseCombiningCharacters gives the start of each element, meaning a base character together with its marks, and it lives in System.Globalization, which the file already imports. Each element goes through Normalizar itself, so there is no second set of folding rules, and for every character it yields I note the start and end of the element it came from. An element that folds to nothing simply contributes no characters.

Take that nine-character form with the query "guino". The folded text is "pinguino" and the part sits at index 3 with length 5. Its first character comes from the "g" at 3, and its last from the "o" that ends at 9, so the stretch is start 3, length 6, and includes the combining mark. Today the same input gives only the rank 2, because the letter before the match is an "n". That rank stays 2, and the stretch becomes available beside it.

With "La Sal Fina" and "sal%fi", the ranking finds "sal" at 3 after a space and returns 1. The new method, Tramos, returns two stretches, (3, 3) and (7, 2), covering "Sal" and "Fi" in the registered capitalisation. With "cesal sal" and "sal" it returns (6, 3), the whole word that earned the rank, and not the earlier hit at 2.

Stretches that touch deserve a decision. The query "a%b" against "ab" matches two parts side by side, and returning (0, 1) and (1, 1) makes a painter draw two boxes over what looks like one run. A single text element can also fold to more than one character, and two parts could then land on the same element and overlap. Joining a stretch with the previous one whenever it starts at or before its end covers both cases, so callers can rely on ordered stretches that neither overlap nor touch.

An empty query is the case where a match and its stretches differ on purpose. A query with no usable part scores 0 and matches everything, and that has to stay, since a search box that has just been cleared should probably keep showing the full list. There is nothing to mark there, though, so Tramos returns an empty list. It does the same for a null or empty candidate and for one that does not match. The summary says so, because an empty list must not be read as a failed match; Coincide remains the way to ask that.

Both entry points need the same usable parts, including the rule that a part which normalises to nothing is dropped. I lift that expression into PartesNormalizadas so it is written once. Rango still returns 0 before it touches the candidate when no part remains, so the order of evaluation for an empty query is as it is now.

Folding by element and folding the whole text should agree for the names a shop registers. Some scripts might compose characters across an element boundary, and there the two could differ. For that reason I leave Rango on Normalizar over the whole candidate: ranking keeps exactly its present input, and the worst outcome in such a script is a match with missing or partial marks. The list search window works from the indices of Buscar, which I do not touch, so it keeps its results and order. Rango also does not pay for building the position map.

Tests should pin the three examples above, with the combining form of "Pingüino" written through an explicit escape so that an editor cannot silently recompose it. They should also cover the precomposed form, where "guino" gives (3, 5), the joined result (0, 2) for "a%b" in "ab", and the empty results for "%", for a null text and for parts that appear in the wrong order. A few assertions that Rango still gives 0, 1, 2 and -1 for "sal" in "sal fina", "la sal", "cesal" and "azúcar" guard the extraction of the loop.

@@ -11,6 +11,9 @@
 ///
 /// La comparación en memoria ignora acentos y mayúsculas, porque el vendedor no tiene por qué saber
 /// cómo está escrito el nombre registrado; <see cref="Rango"/> pone primero lo que empieza por la consulta.
+///
+/// <see cref="Tramos"/> dice qué letras del texto registrado casaron, con sus posiciones originales,
+/// para que una pantalla pueda resaltarlas.
 /// </summary>
 public static class TextoBusqueda
 {
@@ -180,6 +183,31 @@
         return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// El texto normalizado elemento por elemento (una letra con sus marcas) y, por cada carácter del
+    /// resultado, dónde empieza y dónde termina en el texto original el elemento del que salió.
+    /// </summary>
+    private static string NormalizarConOrigen(string texto, out List<(int Inicio, int Fin)> origen)
+    {
+        int[] inicios = StringInfo.ParseCombiningCharacters(texto);
+        var sb = new StringBuilder(texto.Length);
+        origen = new List<(int Inicio, int Fin)>(texto.Length);
+        for (int i = 0; i < inicios.Length; i++)
+        {
+            int fin = i + 1 < inicios.Length ? inicios[i + 1] : texto.Length;
+            string elemento = Normalizar(texto.Substring(inicios[i], fin - inicios[i]));
+            sb.Append(elemento);
+
+            // An element may give no character (a lone mark) or several; each one points back to it.
+            for (int j = 0; j < elemento.Length; j++)
+            {
+                origen.Add((inicios[i], fin));
+            }
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>True si el candidato contiene las partes <b>en orden</b>, sin importar acentos ni mayúsculas.</summary>
     public static bool Coincide(string? candidato, string? consulta) => Rango(candidato, consulta) >= 0;
 
@@ -190,16 +218,19 @@
     /// <returns><c>0</c> al empezar por la consulta, <c>1</c> al empezar después de un separador, <c>2</c> dentro de una palabra, <c>-1</c> si no aparece en secuencia.</returns>
     public static int Rango(string? candidato, string? consulta)
     {
-        // Parts that normalise to nothing, e.g. a lone combining mark, are dropped; no usable part
-        // scores 0 and matches everything.
-        string[] partes = Partes(consulta).Select(Normalizar).Where(p => p.Length > 0).ToArray();
-        if (partes.Length == 0)
-        {
-            return 0;
-        }
-
-        string texto = Normalizar(candidato);
-
+        string[] partes = PartesNormalizadas(consulta);
+
+        // No usable part scores 0 and matches everything.
+        return partes.Length == 0 ? 0 : Ubicar(Normalizar(candidato), partes, out _);
+    }
+
+    /// <summary>
+    /// El mejor rango de las partes dentro de un texto ya normalizado, y en <paramref name="inicio"/>
+    /// dónde empieza la aparición que lo da (<c>-1</c> si no hay ninguna).
+    /// </summary>
+    private static int Ubicar(string texto, string[] partes, out int inicio)
+    {
+        inicio = -1;
         int mejor = -1;
         // Every occurrence of the first part is tried, since a later one can score better or be
         // the only one followed by the rest in order.
@@ -214,6 +245,7 @@
                 if (mejor < 0 || rango < mejor)
                 {
                     mejor = rango;
+                    inicio = desde;
                 }
                 if (mejor == 0)
                 {
@@ -228,6 +260,13 @@
         return mejor;
     }
 
+    /// <summary>Las partes de la consulta, normalizadas para comparar en memoria.</summary>
+    private static string[] PartesNormalizadas(string? consulta)
+    {
+        // Parts that normalise to nothing, e.g. a lone combining mark, are dropped.
+        return Partes(consulta).Select(Normalizar).Where(p => p.Length > 0).ToArray();
+    }
+
     private static bool RestoEnOrden(string c, string[] partes, int desde)
     {
         for (int i = 1; i < partes.Length; i++)
@@ -246,6 +285,52 @@
     }
 
     /// <summary>
+    /// Los tramos del texto original que casan con la consulta, para resaltarlos: los de la misma
+    /// aparición que decide el <see cref="Rango"/>, en orden y sin tocarse entre sí.
+    /// </summary>
+    /// <returns>
+    /// Posición y largo de cada tramo en <paramref name="texto"/>. Ninguno si no coincide, y tampoco
+    /// si la consulta no trae parte útil: ahí todo coincide, pero no hay nada que resaltar.
+    /// </returns>
+    public static IReadOnlyList<(int Inicio, int Largo)> Tramos(string? texto, string? consulta)
+    {
+        string[] partes = PartesNormalizadas(consulta);
+        if (partes.Length == 0 || string.IsNullOrEmpty(texto))
+        {
+            return Array.Empty<(int Inicio, int Largo)>();
+        }
+
+        string normalizado = NormalizarConOrigen(texto, out List<(int Inicio, int Fin)> origen);
+        if (Ubicar(normalizado, partes, out int desde) < 0)
+        {
+            return Array.Empty<(int Inicio, int Largo)>();
+        }
+
+        var tramos = new List<(int Inicio, int Largo)>(partes.Length);
+        foreach (string parte in partes)
+        {
+            // Same walk as RestoEnOrden, so after Ubicar every part is found; the first one is
+            // found at the start itself.
+            int hallado = normalizado.IndexOf(parte, desde, StringComparison.Ordinal);
+            desde = hallado + parte.Length;
+
+            int inicio = origen[hallado].Inicio;
+            int fin = origen[desde - 1].Fin;
+
+            // Touching stretches become one: "a%b" in "ab" gives (0, 2).
+            int ultimo = tramos.Count - 1;
+            if (ultimo >= 0 && inicio <= tramos[ultimo].Inicio + tramos[ultimo].Largo)
+            {
+                inicio = tramos[ultimo].Inicio;
+                tramos.RemoveAt(ultimo);
+            }
+            tramos.Add((inicio, fin - inicio));
+        }
+
+        return tramos;
+    }
+
+    /// <summary>
     /// Los índices de los textos que coinciden, ordenados por <see cref="Rango"/> y, dentro del mismo
     /// rango, en su orden original.
     /// </summary>
